Every image turned into a data set lands in a brand new series of its own. Somebody who processes ten slices and wants to keep them together therefore ends up with ten series of one instance each, which viewers and archives cannot treat as one stack. We need a way to hand over several images of one study and get back one data set per image, in the same order, all in a single new series with the same series attributes, date and time, but each with its own instance UID. Generating from a single image must keep working as it does now, with its series and instance timestamps agreeing.

SingleFrameGenerateDataSet is the only way in, and it asks for a fresh series UID inside its own body, straight after building the SeriesModule. The identity of the series is thus tied to the call, not to the set of images that belong together. A caller has no parameter to say "same series as the previous one", and looping over images cannot help, because each pass draws another UID.

With three slices A, B and C, the present lines give three data sets with three different values in SeriesInstanceUID, and SeriesTime is read anew each time as well. What I want for the same input is a list of three data sets in the order A, B, C that carry one SeriesInstanceUID, one SeriesDate and one SeriesTime, while SOPInstanceUID still comes from its own NewUID call for each image.

The natural move is to take the series decisions out of the body and pass them in. The body becomes a private GenerateDataSet that receives the image, the data set that supplies the series attributes, the series UID and the moment of creation. SingleFrameGenerateDataSet calls it with the image's own data set, a new UID and the current time. The new SeriesGenerateDataSets settles those values once and calls it for every image. The alternative is to let callers overwrite SeriesInstanceUID in the finished data sets, but that spreads knowledge of the series module outside this class and still leaves differing dates and times behind.

Sharing the UID alone is not enough. Other series attributes, such as a description or number, are probably carried by SeriesModule too, and DICOM expects them to be equal for every instance of a series. If slice B came from a source series with another description, two instances under one UID would contradict each other. So the module is built from the first image's data set for all of them. I build a new SeriesModule for each output instead of reusing one object, because that matches how the modules are used today and does not rely on UpdateDataSet being safe to call repeatedly on one instance.

The clock needs attention as well. The present lines read DateTime.Now separately for SeriesTime, SeriesDate and InstanceCreationDate, and twice more for InstanceCreationTime. If SeriesTime is read at 23:59:59.999 and SeriesDate just after midnight, the series is stamped with the new day at 23:59:59.999, nearly a day late. InstanceCreationTime can go wrong in its own way: if the first read falls one millisecond before midnight and the inner one after it, the subtraction yields minus one millisecond. With a single created value, both dates come from created.Date and both times from created.TimeOfDay, so the same moment gives the old day and 23:59:59.999 throughout.

That has one small effect on single images: the series time and the instance creation time are now identical, where today they can differ by the instant between two reads. I consider that more accurate, since both describe the same act. The signature of SingleFrameGenerateDataSet stays as it is, and the filter form that passes one image and returns the result needs no change. For that call the series source is the image's own data set, so the series attributes come from the same place as before.

Some inputs need a decision. An empty sequence returns an empty list, which seems the honest answer. Images from different studies or patients must not be mixed, because a series belongs to one study; I state that in the comment on the method and do not try to detect it, since I have not settled how two sources should be compared. The frame of reference is still copied from each image, so slices of one volume keep what they had. Instance numbers are probably copied from the source too, so images gathered from several source series may repeat a number; a caller who cares has to check that.

I return a filled list and not a lazy sequence. With deferred execution, enumerating the result twice would build everything again, with other UIDs and another timestamp, which is precisely the splitting this work is meant to end.

Tests should pin down that two images give equal SeriesInstanceUID, SeriesDate and SeriesTime and different SOPInstanceUID, that the series attributes of the second output match the first image's, and that order is kept. Two separate single-image calls must still give different series UIDs. Distinct instance UIDs in a tight loop depend on NewUID, which probably guarantees them, but that still has to be checked.

@@ -2,9 +2,12 @@
  * Builds a new single-frame DICOM data set from an image's data set, copying the frame of
  * reference, patient, study, image and geometry modules from the source. The series and SOP
  * instance get fresh UIDs and the current date and time, so the result is a new instance in a new
- * series.
+ * series. Several images can also be put together into one new series: their data sets then share
+ * the series UID, date and time and the series attributes of the first image, while each gets an
+ * SOP instance UID of its own.
  */
 using System;
+using System.Collections.Generic;
 using Welsario.Imaging;
 using Welsario.Dicom.Lib;
 
@@ -12,7 +15,38 @@
 {
     public static class DataSetClone
     {
+        // Builds the data set of one image as the only instance of a new series.
         public static DicomDataSet SingleFrameGenerateDataSet(Image im)
+        {
+            return GenerateDataSet(im, im.DataSet, NewSeriesUID(), DateTime.Now);
+        }
+
+        // Builds one single-frame data set per image, in the order of the images, and puts them all
+        // into the same new series. The series attributes are taken from the first image. A series
+        // belongs to one study, so the images must come from the same study; this is not checked.
+        public static List<DicomDataSet> SeriesGenerateDataSets(IEnumerable<Image> images)
+        {
+            List<DicomDataSet> outDataSets = new List<DicomDataSet>();
+
+            string seriesUID = NewSeriesUID();
+            DateTime created = DateTime.Now;
+            DicomDataSet seriesSource = null;
+
+            foreach (Image im in images)
+            {
+                if (seriesSource == null)
+                {
+                    seriesSource = im.DataSet;
+                }
+                outDataSets.Add(GenerateDataSet(im, seriesSource, seriesUID, created));
+            }
+
+            return outDataSets;
+        }
+
+        // seriesSource supplies the series attributes; created is the date and time written for
+        // both the series and the instance.
+        private static DicomDataSet GenerateDataSet(Image im, DicomDataSet seriesSource, string seriesUID, DateTime created)
         {
             DicomDataSet inDataSet = im.DataSet;
             DicomDataSet outDataSet = new DicomDataSet();
@@ -36,23 +70,22 @@
                 }                
             }
 
-            SeriesModule seriesModule = new SeriesModule(inDataSet);
+            // Series attributes must be equal in all instances of a series, so they come from
+            // seriesSource and not from the image itself.
+            SeriesModule seriesModule = new SeriesModule(seriesSource);
 
-            string suid = Welsario.Dicom.Lib.DicomLib.NewUID("1.2.643.18619941");                                    
+            seriesModule.SeriesInstanceUID = seriesUID;
 
-            seriesModule.SeriesInstanceUID = suid;
-
-            seriesModule.SeriesTime = DateTime.Now.TimeOfDay;
-            seriesModule.SeriesDate = DateTime.Now.Date;
+            seriesModule.SeriesTime = created.TimeOfDay;
+            seriesModule.SeriesDate = created.Date;
 
             seriesModule.UpdateDataSet(outDataSet);
 
             SOPCommonModule commonModule = new SOPCommonModule(inDataSet);
 
             commonModule.SOPInstanceUID = Welsario.Dicom.Lib.DicomLib.NewUID("1.2.643.18619941.3");
-            commonModule.InstanceCreationDate = DateTime.Now.Date;            
-            // Subtracting today's midnight from the current time gives the time of day.
-            commonModule.InstanceCreationTime = DateTime.Now.Subtract(DateTime.Now.Date);
+            commonModule.InstanceCreationDate = created.Date;
+            commonModule.InstanceCreationTime = created.TimeOfDay;
 
             commonModule.UpdateDataSet(outDataSet);
 
@@ -81,5 +114,10 @@
             return outDataSet;
         }
 
+        private static string NewSeriesUID()
+        {
+            return Welsario.Dicom.Lib.DicomLib.NewUID("1.2.643.18619941");
+        }
+
     }
 }
